When a generator gives an existing section a new slug, a forced rewrite of the page treats it as a brand new section. Its flags from the old _meta.json go back to the default, and its image or other asset file stays behind under the old slug. Someone then has to restore both by hand. A page should be able to state which old slug each renamed section had, so that flags and asset files follow it. Contradictory renames should be refused. Pages that state no renames must be written exactly as they are today.

The slug is the only thing that ties a section to its past. When the new meta is built, each section's flags come from the first entry in the previous meta whose Slug equals s.Slug, and anything without a match gets default(WebPageSectionFlags). The comment above that code admits the consequence: a renamed section starts with default flags. MoveSectionAssets has the same limit. It looks up the slug part of each file name in a table of current slugs and skips the file when the slug is not there.

Take a section "scales" at index 5 with flags set and a file 05-scales_image.png, and say the generator now calls it "scale-shapes" at index 2. Today the flag lookup searches for "scale-shapes", finds nothing and gives the default. The file's slug, "scales", is missing from the table, so the loop continues and the image keeps its old name. With the rename stated, the lookup falls back to the "scales" entry and keeps its flags, and the file becomes 02-scale-shapes_image.png.

Guessing renames is tempting, for example by matching old and new headings or positions. I don't want that. Sections get reordered and headings get reworded, often together with the slug, so a guess would sometimes attach an image or a flag to the wrong section without anyone noticing. The generator's author knows what was renamed, so the page should carry that as plain data.

I put it on the page as RenamedSlugs, a dictionary from old slug to current slug, next to Relationships. Generators already build pages by setting properties on a GeneratedWebPage, so this fits how they work, and an empty default means none of them has to change. A parameter on the writing method would move the information away from the place where the sections are defined. The property is marked JsonIgnore because it is an instruction for rewriting, not page content, and a serialized page should not gain a new member.

For flags I use a small helper, PreviousFlags. It tries the section's own slug first and only then the slug it was renamed from. That order matters if the rename entry stays in the generator after the first rewrite. By then the old meta lists "scale-shapes" itself, and whatever flags it has there are the ones to keep. It also means that a rename stated too late, after a rewrite has already stored default flags under the new slug, does not bring the old flags back. I accept that, since the stored value may be deliberate.

Assets need more care, because two files can now want the same name. Suppose the folder holds 02-scale-shapes_image.png and 05-scales_image.png, and the section sits at index 3. Both would become 03-scale-shapes_image.png. The present rule deletes whatever is already at the target, so the outcome would depend on the order in which the directory lists its files, and the older image could replace the newer one.

To settle that, I handle files that already carry a current slug first and files arriving through a rename afterwards. OrderBy is stable, so files within each group keep the order they have now. A file arriving through a rename never deletes an occupant; it stays where it is under its old name. In the example the newer image becomes 03-scale-shapes_image.png and 05-scales_image.png is left alone. For a file whose slug has not changed, an existing target is still deleted and replaced as before.

Some renames make no sense, and Validate is the place to stop them, beside the duplicate slug check. An old slug that still has a section is ambiguous, because its flags and files belong to that section. A new slug without a section is most likely a typo, and ignoring it would lose exactly what the feature is meant to keep. Two old slugs leading to one section would compete for the same asset names. All three throw an ArgumentException that names both slugs. The check sits after the section checks, so the existing errors still come first.

A few limits are worth stating. Only the flags and the asset files follow a rename. The section's Id in the meta is still built from the page id and the new slug, so any link that spells out the old section id has to be corrected separately. Two slugs also cannot be swapped in one step, because each would still have a section; that is refused rather than half done.

Tests should pin the basic case, with both the flags and the file name after a rename that also changes the index, and a second forced rewrite with the entry still present that changes nothing further. They should also cover the collision, checking that the current slug's image survives and the old one remains, each of the three refused renames, and a page without renames whose orphaned asset keeps its name and whose new section gets default flags.

@@ -42,6 +42,12 @@
         /// anchor text -> target page ids.
         public Dictionary<string, List<string>> Relationships { get; set; } = new Dictionary<string, List<string>>();
 
+        /// old slug -> current slug, for sections renamed since the page was last written. A
+        /// forced Write carries the old section's flags and asset files over to the current slug.
+        /// Never part of the serialized page.
+        [JsonIgnore]
+        public Dictionary<string, string> RenamedSlugs { get; set; } = new Dictionary<string, string>();
+
         /// The page in the shape the add-on's API serves it.
         public WebPageDocument ToDocument()
         {
@@ -190,7 +196,8 @@
 
             // Dates, subtitle and description come only from the old meta, with CreatedAt falling
             // back to ZEnv.Now. The page's own SeoTitle wins over the old one. Flags are matched
-            // by slug, so a renamed section starts with default flags.
+            // by slug, through RenamedSlugs where needed; a rename not listed there starts with
+            // default flags.
             var meta = new WebPageMeta
             {
                 Context = context,
@@ -213,7 +220,7 @@
                     Id = Id + "#" + s.Slug,
                     Slug = s.Slug,
                     Heading = s.Heading,
-                    Flags = previous?.Sections.FirstOrDefault(p => p.Slug == s.Slug)?.Flags ?? default(WebPageSectionFlags)
+                    Flags = PreviousFlags(previous, s.Slug)
                 }).ToList()
             };
 
@@ -223,8 +230,19 @@
             return true;
         }
 
+        /// The flags a section had in the old meta, under its own slug or else under the one it
+        /// was renamed from.
+        private WebPageSectionFlags PreviousFlags(WebPageMeta previous, string slug)
+        {
+            var section = previous?.Sections.FirstOrDefault(p => p.Slug == slug)
+                ?? previous?.Sections.FirstOrDefault(p => RenamedSlugs.Any(r => r.Key == p.Slug && r.Value == slug));
+
+            return section?.Flags ?? default(WebPageSectionFlags);
+        }
+
         /// <summary>
-        /// Renames each file SectionAsset recognises to the current index of its slug. The pattern
+        /// Renames each file SectionAsset recognises to the current index of its slug, and to the
+        /// current slug where RenamedSlugs gives one. The pattern
         /// splits "05-scales_image.png" into "05", "scales" and "_image.png"; the slug is taken
         /// lazily, so "05-a_b_image.png" gives slug "a_b", because the kind part cannot contain an
         /// underscore.
@@ -237,7 +255,12 @@
                 wanted[Sections[i].Slug] = i;
             }
 
-            foreach (var file in Directory.GetFiles(dir))
+            // Files that already carry a current slug go first, so that one arriving through a
+            // rename finds them in their final place.
+            var files = Directory.GetFiles(dir)
+                .OrderBy(f => wanted.ContainsKey(SectionAsset.Match(Path.GetFileName(f)).Groups[2].Value) ? 0 : 1);
+
+            foreach (var file in files)
             {
                 var m = SectionAsset.Match(Path.GetFileName(file));
                 if (!m.Success)
@@ -245,16 +268,23 @@
                     continue;
                 }
 
+                var oldSlug = m.Groups[2].Value;
+                string slug;
+                if (!RenamedSlugs.TryGetValue(oldSlug, out slug))
+                {
+                    slug = oldSlug;
+                }
+
                 int index;
-                // Assets of slugs the page no longer has keep their old names.
-                if (!wanted.TryGetValue(m.Groups[2].Value, out index))
+                // Assets of slugs the page no longer has, and did not rename, keep their old names.
+                if (!wanted.TryGetValue(slug, out index))
                 {
                     continue;
                 }
 
                 // "05-scales_image.png" with scales now at index 2 becomes "02-scales_image.png";
                 // a file already named that way is skipped.
-                var renamed = string.Format("{0:00}-{1}{2}", index, m.Groups[2].Value, m.Groups[3].Value);
+                var renamed = string.Format("{0:00}-{1}{2}", index, slug, m.Groups[3].Value);
                 if (Path.GetFileName(file) == renamed)
                 {
                     continue;
@@ -263,9 +293,15 @@
                 var target = Path.Combine(dir, renamed);
 
                 // File.Move does not overwrite, so a file already at the new name is removed first
-                // and the moved asset takes its place.
+                // and the moved asset takes its place. An asset of a renamed section gives way
+                // instead: the file under the current slug is the newer one.
                 if (File.Exists(target))
                 {
+                    if (slug != oldSlug)
+                    {
+                        continue;
+                    }
+
                     File.Delete(target);
                 }
 
@@ -389,6 +425,18 @@
             {
                 throw new ArgumentException(Id + ": duplicate section slugs " + string.Join(", ", duplicates));
             }
+
+            // A rename leads from a slug without a section to one that has it, and no two renames
+            // lead to the same section, since their assets would compete for one name.
+            foreach (var r in RenamedSlugs)
+            {
+                if (Sections.Any(s => s.Slug == r.Key)
+                    || !Sections.Any(s => s.Slug == r.Value)
+                    || RenamedSlugs.Values.Count(v => v == r.Value) > 1)
+                {
+                    throw new ArgumentException(string.Format("{0}: bad section rename '{1}' to '{2}'", Id, r.Key, r.Value));
+                }
+            }
         }
     }
 }
